The channel group name holder only exposes its four names (three channel groups and the EXP group) as four separate properties. Any code that handles the names as a set, such as converting them in a loop or filling a list in the UI, has to spell out four branches and map positions to properties by hand. That mapping can easily get out of step with the order the names are stored in. Callers should be able to read and write each name by its position, with named positions and a count, using the same cutting and padding rules as today. An out-of-range position should fail clearly.

The class keeps each name as a fixed-length int array sized by GALVORIO02Utility.MaxCHGroupNameLength. It converts between string and array in two private helpers. strToInt cuts the string to the limit, writes one character code per slot and pads the rest with 0xFF. intToStr reads codes back until the first 0xFF or the end of the array. Four properties, Group1Name, Group2Name, Group3Name and EXPName, each call those helpers on their own field. That is the whole public surface.

The gap is that a name can only be reached through its property name. The rest of the program treats this data as a single block of four entries. The memory map registers it with a count of 4 and a single conversion case. So a converter or a screen that walks the entries probably ends up with a switch from position to property. Every such switch repeats the same knowledge: group 1, 2 and 3 come first, then EXP. Nothing in this class states that order. A caller that gets it wrong reads the wrong name without any error.

I want that mapping in one place in this class. I will add named positions for the four entries, Group1Index through Group3Index and EXPIndex with values 0 to 3, and a NameCount of 4 so a loop can run from 0 to NameCount - 1. I will add GetName and SetName, which take a position and do exactly what the matching property does. A private getNameArray turns a position into the field array with a switch over the constants. For anything else it throws ArgumentOutOfRangeException, naming the parameter and giving the bad value.

Once that helper exists, the four properties should use it too. Otherwise the properties and the positional methods are two copies of the same mapping. Each getter becomes GetName with its constant and each setter becomes SetName with its constant. The constants are compile-time values and always valid, so the properties can never reach the throw. Their observable behaviour stays the same: same cutting, same padding, same read-back. The bodies of intToStr and strToInt stay as they are.

I considered replacing the four fields with a single jagged array indexed by position, which the code almost invites. I am keeping the four fields because they are what the properties and their comments describe. A switch over four constants costs nothing and keeps the storage as it is. I also considered a C# indexer on the class. But this[int] on a name holder reads as though it returns a character of a name. Explicit GetName and SetName calls are clearer at the call site. An enum would also work, but callers would need casts to loop over it, and plain int constants match the int loop the positions are meant for.

One detail in SetName: strToInt takes the array by ref. getNameArray returns the field's array reference, so I store it in a local and pass the local by ref. strToInt never assigns a new array to its parameter; it only writes elements. So writing through the local changes the field's array in place. That is the same effect the properties get today by passing the field directly.

Take the limit as 4, as in the existing comment on strToInt. Today, setting Group2Name to "ABCDE" stores 65, 66, 67, 68 and Group2Name reads back "ABCD". With the change, SetName(Group2Index, "ABCDE") stores the same four codes in the same array. Both GetName(1) and Group2Name return "ABCD". Setting EXPName to "AB" stores 65, 66, 0xFF, 0xFF, and GetName(EXPIndex) returns "AB". GetName(4) or GetName(-1) has no counterpart today; with the change it throws ArgumentOutOfRangeException for "index" with the value passed.

Failure cases stay as they are. A null name still fails inside strToInt when it reads Length, as it does through the properties now. I am not adding a null guard here because that is a separate concern. The order of work inside a setter changes slightly: the array is looked up before the string is cut. The lookup has no side effects and cannot fail for a valid position, so nobody can observe the change.

Nothing outside this class has to change. The property names, their types and the internal visibility all stay, so the DataManager conversion case and the memory map entry compile and behave as before. Those callers can move to the positional methods later, but they do not have to. The new members are internal like the rest of the class, so they reach the same callers the properties already reach.

The file header comment describes the class as keeping names and converting them in the property accessors. I will extend it to say that names can also be read and written by position, in the order group 1, group 2, group 3, EXP, and that an unknown position throws. That keeps the header true after the properties start calling through GetName and SetName.

A test should pin down the position order: set each property to a different value and check that GetName with the matching constant returns it, then do the reverse with SetName and the properties. It should check that cutting and padding behave the same through SetName. A name longer than the limit should come back cut. A shorter name written over a longer one should leave no old characters. An empty string should read back as "". Finally, it should check that positions NameCount and -1 throw ArgumentOutOfRangeException and leave every stored name unchanged.

The constants also document the stored order in code. NameCount matches the four entries the memory map registers. If someone later adds a fourth channel group, they will have to update the constants, the switch and the count together. That is exactly the set of places this change gathers into one spot.

@@ -3,6 +3,8 @@
  * and converts them to and from strings in the property accessors. Each setter cuts the string to
  * GALVORIO02Utility.MaxCHGroupNameLength and fills the rest of the array with 0xFF. Each getter
  * reads codes back until the first 0xFF or the end of the array.
+ * The names can also be read and written by position in the order group 1, group 2, group 3,
+ * EXP (0 to NameCount - 1); an unknown position throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -16,12 +18,37 @@
         #region プロパティ、メンバ変数 ******************
 
         /// <summary>
+        /// グループ1名の位置
+        /// </summary>
+        internal const int Group1Index = 0;
+
+        /// <summary>
+        /// グループ2名の位置
+        /// </summary>
+        internal const int Group2Index = 1;
+
+        /// <summary>
+        /// グループ3名の位置
+        /// </summary>
+        internal const int Group3Index = 2;
+
+        /// <summary>
+        /// EXPグループ名の位置
+        /// </summary>
+        internal const int EXPIndex = 3;
+
+        /// <summary>
+        /// 名前の数
+        /// </summary>
+        internal const int NameCount = 4;
+
+        /// <summary>
         /// グループ1名
         /// </summary>
         internal string Group1Name
         {
-            get { return intToStr(group1Name); }
-            set { strToInt(value, ref group1Name); }
+            get { return GetName(Group1Index); }
+            set { SetName(Group1Index, value); }
         }
 
         /// <summary>
@@ -29,8 +56,8 @@
         /// </summary>
         internal String Group2Name
         {
-            get { return intToStr(group2Name); }
-            set { strToInt(value, ref group2Name); }
+            get { return GetName(Group2Index); }
+            set { SetName(Group2Index, value); }
         }
 
         /// <summary>
@@ -38,8 +65,8 @@
         /// </summary>
         internal String Group3Name
         {
-            get { return intToStr(group3Name); }
-            set { strToInt(value, ref group3Name); }
+            get { return GetName(Group3Index); }
+            set { SetName(Group3Index, value); }
         }
 
         /// <summary>
@@ -47,8 +74,28 @@
         /// </summary>
         internal string EXPName
         {
-            get { return intToStr(expName); }
-            set { strToInt(value, ref expName); }
+            get { return GetName(EXPIndex); }
+            set { SetName(EXPIndex, value); }
+        }
+
+        /// <summary>
+        /// Returns the name at index: Group1Index to Group3Index for the channel groups and
+        /// EXPIndex for the EXP group. An index outside 0 to NameCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal string GetName(int index)
+        {
+            return intToStr(getNameArray(index));
+        }
+
+        /// <summary>
+        /// Stores name at index with the same cutting and 0xFF padding as the properties.
+        /// An index outside 0 to NameCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal void SetName(int index, string name)
+        {
+            int[] nameArray = getNameArray(index);
+            strToInt(name, ref nameArray);
         }
 
         /// <summary>
@@ -93,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a position to the array that holds that name. The array itself is returned, so
+        /// writing through it changes the stored name.
+        /// </summary>
+        private int[] getNameArray(int index)
+        {
+            switch (index)
+            {
+                case Group1Index:
+                    return group1Name;
+                case Group2Index:
+                    return group2Name;
+                case Group3Index:
+                    return group3Name;
+                case EXPIndex:
+                    return expName;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "CH group name index must be from 0 to 3.");
+            }
+        }
+
         #region COMMON
         /// <summary>
         /// グループ1名
